The leaderboard decides which board is showing by reading back its own title label. If the player's school name is missing, or happens to read "Classifica generale", the switch button gets stuck on one board. The paging buttons also look active even when there is no page in their direction. Paging and switching should instead track the shown board and the current page directly. Each paging button should be usable only when pressing it would move. Titles, row numbering, page size and blanking of rows past the end stay as they are now.

The component shows four rows of a leaderboard at a time. Four private integers, numeroPrimo through numeroQuarto, are the row indices of the visible lines. They start at 0, 1, 2 and 3, and every paging handler moves all four by four. Scrivi then fills eight labels, a score and a name for each visible row, with eight near-identical if/else blocks that blank any row at or past lunghezzaClassifica. The four position labels are rewritten by hand in Awake, in Start, in both branches of TaskCambia, in TaskAvanti and in TaskIndietro.

The real weakness is in TaskCambia. It has no field saying which board is showing. It compares textNomeClassifica.text against nomeClassificaGenerale, and if that fails, against nomeScuola. That works only while the two titles are distinct, non-null strings that the label gives back unchanged.

Take a school whose name is exactly "Classifica generale". The first comparison is then true on every press. TaskCambia always points stringClassifica at the school table and writes the same title back. The general board can never be reached again.

Take a player with no school, where GiocatoreDalLogin.NomeScuola() probably returns null. The first press writes null into the title. A Unity Text probably stores that as an empty string. On the next press, "" equals neither "Classifica generale" nor null, so neither branch runs and the school board stays on screen for good. Any other script that touches the title would cause the same breakage.

So the board state has to live in the component. I will add a bool, mostraScuola, which TaskCambia flips on each press. The title becomes output only: it is written from nomeScuola or nomeClassificaGenerale but never read. With this, both cases above toggle back and forth correctly. The visible titles are the same as today for every ordinary school name.

I could keep the string comparison and add guards for null or a clashing name. That would leave the label as the source of truth, and it would still break the first time something else wrote to it. A flag is simpler and covers every case at once.

Once TaskCambia is being rebuilt, the four parallel indices are the next source of repetition. The three extra indices are always the first plus 1, 2 and 3, so they carry no information. I will keep numeroPrimo as the single page position and add a constant righePerPagina of 4. In Awake I will gather the serialized labels into three arrays: positions, scores and names, ordered Primo to Quarto.

Scrivi becomes one loop. For each i it looks at row numeroPrimo + i and either fills both labels of that line from columns 0 and 1 or blanks both. That is the same rule the eight blocks apply today. A new MostraPagina writes the position labels as numeroPrimo + i + 1, calls Scrivi, and sets the paging buttons. Start, TaskCambia, TaskAvanti and TaskIndietro all finish by calling it, so the five copies of the position-label code collapse into one.

The serialized fields keep their names. The scene builder sets them by name through Imposta: "text" plus a position word, and presumably the buttons the same way. Building the arrays in Awake rests on the same thing the current Awake already needs, namely that those fields are set before Awake runs.

MostraPagina gives the buttons state. buttonAvanti.interactable uses the same test TaskAvanti uses, numeroPrimo < lunghezzaClassifica - righePerPagina. buttonIndietro.interactable is numeroPrimo > 0. The handlers keep their own checks, so disabling a button only reflects what a press would do and never replaces the check.

With 6 rows the general board opens with Avanti enabled, since 0 < 2, and Indietro disabled. One press moves to 4: rows 4 and 5 are filled, rows 6 and 7 blanked, labels read 5 to 8. Now 4 < 2 fails, so Avanti turns off and Indietro turns on. With 10 rows, pages start at 0, 4 and 8, as the existing comment says. With 4 rows or fewer, both buttons stay disabled. Today both buttons always look pressable and simply do nothing at the ends.

Switching boards resets numeroPrimo to 0 in both directions, as both branches do now. Because MostraPagina runs afterwards, the button states follow the new board's length. For example, leaving page 8 of a 10-row general board for a 3-row school board shows rows 0 to 2, blanks the fourth line, and disables both paging buttons.

Start still downloads both tables first, points stringClassifica at the general one, and reads nomeScuola afterwards. Its comment says TaskCambia compares the title against nomeScuola, which will no longer be true, so I will reword it. The header comment describes four indices moving together and the title holding the state, so it needs rewording too. The comments in TaskAvanti and TaskIndietro stay true as written. Awake still sets the general title and labels 1 to 4 before Start, just through the loop.

A test should pin down three things. First, with a school name equal to "Classifica generale", two presses of Cambia return to the general table. Second, with a null school name, the same two presses also return to the general table. Third, for 0, 3, 4, 5 and 10 rows, the interactable states and the blanked lines on each page match the arithmetic above. It should also check that labels after a switch always restart at 1.

@@ -2,9 +2,10 @@
  * Displays a leaderboard four rows at a time, with forward and back paging and a button that
  * toggles between the general board and the player's school board. Both boards are downloaded once
  * in Start and kept; switching only changes which table and length the shared fields point at. The
- * four row indices move together in steps of four, and Scrivi redraws every score and name label
- * from them, blanking any row past the end. The title label's text also serves as the record of
- * which board is currently showing.
+ * page is described by the index of its top row, which moves in steps of four, and MostraPagina
+ * redraws the position, score and name labels from it, blanking any row past the end, and enables
+ * each paging button only when there is a page in that direction. Which board is showing is kept
+ * in its own flag, so the title label is only ever written, never read back.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,16 @@
     [SerializeField] Text textNomeClassifica, textPrimo, textSecondo, textTerzo, textQuarto, textPrimoPunteggio, textSecondoPunteggio, textTerzoPunteggio, textQuartoPunteggio, textPrimoNome, textSecondoNome, textTerzoNome, textQuartoNome;
 
     /// <summary>
-    /// Index of the top visible row; it starts at 0, and the other three indices always stay 1, 2
-    /// and 3 above it.
+    /// Index of the top visible row; it starts at 0 and only ever moves by a whole page, so the
+    /// other visible rows are always 1, 2 and 3 above it.
     /// </summary>
     private int numeroPrimo;
-    private int numeroSecondo = 1;
-    private int numeroTerzo = 2;
-    private int numeroQuarto = 3;
+    private const int righePerPagina = 4;
+
+    /// <summary>
+    /// Labels of the visible rows, top to bottom; filled in Awake from the serialized fields.
+    /// </summary>
+    private Text[] textPosizioni, textPunteggi, textNomi;
 
     private const string nomeClassificaGenerale = "Classifica generale";
     private string nomeScuola;
@@ -40,18 +44,26 @@
     private string[,] stringClassifica;
     private int lunghezzaClassifica;
 
+    /// <summary>
+    /// True while the school board is showing; the title label does not carry this state, so a
+    /// school name that is missing or equal to the general title still toggles correctly.
+    /// </summary>
+    private bool mostraScuola;
+
     void Awake()
     {
         buttonAvanti.onClick.AddListener(() => { TaskAvanti(); });
         buttonIndietro.onClick.AddListener(() => { TaskIndietro(); });
         buttonCambia.onClick.AddListener(() => { TaskCambia(); });
 
+        textPosizioni = new Text[] { textPrimo, textSecondo, textTerzo, textQuarto };
+        textPunteggi = new Text[] { textPrimoPunteggio, textSecondoPunteggio, textTerzoPunteggio, textQuartoPunteggio };
+        textNomi = new Text[] { textPrimoNome, textSecondoNome, textTerzoNome, textQuartoNome };
+
         textNomeClassifica.text = nomeClassificaGenerale;
 
-        textPrimo.text = 1.ToString();
-        textSecondo.text = 2.ToString();
-        textTerzo.text = 3.ToString();
-        textQuarto.text = 4.ToString();
+        for (int i = 0; i < righePerPagina; i++)
+            textPosizioni[i].text = (i + 1).ToString();
     }
     // Start is called before the first frame update
     void Start()
@@ -67,62 +79,46 @@
 
         stringClassifica = stringClassificaGenerale;
         lunghezzaClassifica = lunghezzaClassificaGenerale;
+        mostraScuola = false;
 
-        textPrimo.text = (numeroPrimo + 1).ToString();
-        textSecondo.text = (numeroSecondo + 1).ToString();
-        textTerzo.text = (numeroTerzo + 1).ToString();
-        textQuarto.text = (numeroQuarto + 1).ToString();
-
-        // Read after the downloads; TaskCambia compares the title against this value to tell that
-        // the school board is showing.
+        // Read after the downloads; TaskCambia writes it into the title when the school board is
+        // shown.
         nomeScuola = GiocatoreDalLogin.NomeScuola();
 
-        Scrivi();
+        MostraPagina();
     }
 
     private void Scrivi()
     {
-        // Each of the eight labels is filled only if its row exists; for example, with 6 rows and
-        // the page starting at 4, rows 4 and 5 are shown and rows 6 and 7 are blanked.
-        if(numeroPrimo < lunghezzaClassifica)
-            textPrimoPunteggio.text = stringClassifica[numeroPrimo, 0];
-        else
-            textPrimoPunteggio.text = String.Empty;
+        // Each row's score and name labels are filled only if that row exists; for example, with
+        // 6 rows and the page starting at 4, rows 4 and 5 are shown and rows 6 and 7 are blanked.
+        for (int i = 0; i < righePerPagina; i++)
+        {
+            int riga = numeroPrimo + i;
+            if (riga < lunghezzaClassifica)
+            {
+                textPunteggi[i].text = stringClassifica[riga, 0];
+                textNomi[i].text = stringClassifica[riga, 1];
+            }
+            else
+            {
+                textPunteggi[i].text = String.Empty;
+                textNomi[i].text = String.Empty;
+            }
+        }
+    }
 
-        if (numeroSecondo < lunghezzaClassifica)
-            textSecondoPunteggio.text = stringClassifica[numeroSecondo, 0];
-        else
-            textSecondoPunteggio.text = String.Empty;
+    private void MostraPagina()
+    {
+        // Redraws the whole page from numeroPrimo and enables each paging button only when the
+        // matching task would actually move.
+        for (int i = 0; i < righePerPagina; i++)
+            textPosizioni[i].text = (numeroPrimo + i + 1).ToString();
 
-        if (numeroTerzo < lunghezzaClassifica)
-            textTerzoPunteggio.text = stringClassifica[numeroTerzo, 0];
-        else
-            textTerzoPunteggio.text = String.Empty;
+        Scrivi();
 
-        if (numeroQuarto < lunghezzaClassifica)
-            textQuartoPunteggio.text = stringClassifica[numeroQuarto, 0];
-        else
-            textQuartoPunteggio.text = String.Empty;
-
-        if (numeroPrimo < lunghezzaClassifica)
-            textPrimoNome.text = stringClassifica[numeroPrimo, 1];
-        else
-            textPrimoNome.text = String.Empty;
-
-        if (numeroSecondo < lunghezzaClassifica)
-            textSecondoNome.text = stringClassifica[numeroSecondo, 1];
-        else
-            textSecondoNome.text = String.Empty;
-
-        if (numeroTerzo < lunghezzaClassifica)
-            textTerzoNome.text = stringClassifica[numeroTerzo, 1];
-        else
-            textTerzoNome.text = String.Empty;
-
-        if (numeroQuarto < lunghezzaClassifica)
-            textQuartoNome.text = stringClassifica[numeroQuarto, 1];
-        else
-            textQuartoNome.text = String.Empty;
+        buttonAvanti.interactable = numeroPrimo < lunghezzaClassifica - righePerPagina;
+        buttonIndietro.interactable = numeroPrimo > 0;
     }
 
     // Update is called once per frame
@@ -133,63 +129,35 @@
 
     private void TaskCambia()
     {
-        // The title text holds the state: the general board switches to the school board and back
+        // The flag holds the state: the general board switches to the school board and back
         // again, and paging restarts at the first row either way.
-        if(textNomeClassifica.text == nomeClassificaGenerale)
+        mostraScuola = !mostraScuola;
+
+        if (mostraScuola)
         {
-
-            numeroPrimo = 0;
-            numeroSecondo = 1;
-            numeroTerzo = 2;
-            numeroQuarto = 3;
-            textPrimo.text = 1.ToString();
-            textSecondo.text = 2.ToString();
-            textTerzo.text = 3.ToString();
-            textQuarto.text = 4.ToString();
-
             stringClassifica = stringClassificaScuola;
             lunghezzaClassifica = lunghezzaClassificaScuola;
-
             textNomeClassifica.text = nomeScuola;
-
-            Scrivi();
         }
-        else if (textNomeClassifica.text == nomeScuola)
+        else
         {
-            numeroPrimo = 0;
-            numeroSecondo = 1;
-            numeroTerzo = 2;
-            numeroQuarto = 3;
-            textPrimo.text = 1.ToString();
-            textSecondo.text = 2.ToString();
-            textTerzo.text = 3.ToString();
-            textQuarto.text = 4.ToString();
-
             stringClassifica = stringClassificaGenerale;
             lunghezzaClassifica = lunghezzaClassificaGenerale;
+            textNomeClassifica.text = nomeClassificaGenerale;
+        }
 
-            textNomeClassifica.text = nomeClassificaGenerale;
-
-            Scrivi();
-        }
+        numeroPrimo = 0;
+        MostraPagina();
     }
 
     private void TaskAvanti()
     {
         // Advances only while more rows exist past this page: with 10 rows, pages start at 0, 4
         // and 8, and at 8 the test 8 < 6 fails; with 4 or fewer rows it never advances.
-        if(numeroPrimo < lunghezzaClassifica - 4)
+        if(numeroPrimo < lunghezzaClassifica - righePerPagina)
         {
-            numeroPrimo += 4;
-            numeroSecondo += 4;
-            numeroTerzo += 4;
-            numeroQuarto += 4;
-            textPrimo.text = (numeroPrimo + 1).ToString();
-            textSecondo.text = (numeroSecondo + 1).ToString();
-            textTerzo.text = (numeroTerzo + 1).ToString();
-            textQuarto.text = (numeroQuarto + 1).ToString();
-
-            Scrivi();
+            numeroPrimo += righePerPagina;
+            MostraPagina();
         }
     }
 
@@ -199,16 +167,8 @@
         // never drops below 0.
         if (numeroPrimo > 0)
         {
-            numeroPrimo -= 4;
-            numeroSecondo -= 4;
-            numeroTerzo -= 4;
-            numeroQuarto -= 4;
-            textPrimo.text = (numeroPrimo + 1).ToString();
-            textSecondo.text = (numeroSecondo + 1).ToString();
-            textTerzo.text = (numeroTerzo + 1).ToString();
-            textQuarto.text = (numeroQuarto + 1).ToString();
-
-            Scrivi();
+            numeroPrimo -= righePerPagina;
+            MostraPagina();
         }
     }
 
